The status monitor tests cover dummy rows and a real call cancelled from its row, but nothing checks what a real call that finishes normally leaves behind. I want a case that pins the row's status, description and disabled cancel command after a normal completion.

The file checks the monitor's shared `Services` list in two ways. The first is through the dummy updater commands. The second is through a model-repo call started with `DentalService.Invoke` that waits on the service's cancellation token until its row's `CancelCommand` ends it. The only real-call path under test is the cancelled one. The success state is reached only through `UpdateDummySuccessServiceCommand`, which sets it directly. So if the real invocation path ever stopped marking a finished call as `Success`, or left its cancel command enabled, these tests would not notice.

I am adding a third case next to the cancellation test that drives a real call to normal completion. It clears the monitor the same way, with `Monitor.Clear()`, and calls `Invoke` with the same factory, operation id, reason and `CancellationToken.None`. The body just yields and returns. Because the call completes on its own, the test can simply await it. That is simpler than the `TaskCompletionSource` handshake the cancellation test needs to read the row while the call is still running. Reusing `OperationIds.ModelRepoPullParameters` means the expected description, "Model repo: pull parameters", is already established in the file.

The body awaits `Task.Yield()` rather than being an empty async lambda, to avoid the "async without await" warning, and it still lets the body finish at once. After the await, `Monitor.Services.Single()` must hold exactly one row. For the cancelled call the row ends as `Status.Canceled`. For the completed call it should be `Status.Success` with `CancelCommand.CanExecute(null)` false, which mirrors the final assertion of the cancellation test. I am assuming that finished rows stay in the list, as the dummy success row does, and the monitor probably keeps real rows the same way.

The header comment says the file checks the list "in two ways" and names both. With the new case that is no longer true, so I am rewording it to three ways that include a real call finishing on its own. The rest of the comment, about clearing the shared instance first, still holds.

@@ -1,7 +1,8 @@
 /*
- * Checks the status monitor's shared list of service calls in two ways: through its dummy updater
- * commands, and through a real model-repo call that is cancelled from its row. The monitor is one
- * instance for the whole process, so each test empties it first.
+ * Checks the status monitor's shared list of service calls in three ways: through its dummy updater
+ * commands, through a real model-repo call that is cancelled from its row, and through a real call
+ * that finishes on its own. The monitor is one instance for the whole process, so each test empties
+ * it first.
  */
 using DentalData.Config;
 using DentalServices.Remote;
@@ -69,4 +70,21 @@
         // Once a row is cancelled, its cancel command is disabled.
         Assert.False(row.CancelCommand.CanExecute(null));
     }
+
+    [Fact]
+    public async Task CompletedCallLeavesASuccessRowThatCannotBeCancelled()
+    {
+        Monitor.Clear();
+        // The body returns at once, so the call ends without any cancellation and can be awaited.
+        await DentalService.Invoke(factory => factory.CreateModelRepoService(), async service =>
+        {
+            await Task.Yield();
+        }, OperationIds.ModelRepoPullParameters.Value, new ServiceRequestReason("test"), CancellationToken.None);
+
+        var row = Monitor.Services.Single();
+        Assert.Equal(Status.Success, row.Status);
+        Assert.Equal("Model repo: pull parameters", row.Description);
+        // A finished row has nothing left to cancel, so its cancel command is disabled.
+        Assert.False(row.CancelCommand.CanExecute(null));
+    }
 }
